The Android device-info wrapper is supposed to answer with the base class fallback values (-1, an empty string or false) when the Java side cannot help. In practice it never does. If the Java class is missing from the build, creating the wrapper throws. If a Java method is missing, has a different signature, or throws, for example because a permission is denied, the exception reaches whatever game code asked. Every query should degrade to its documented fallback and log the failure instead. The wrapper should stay constructible even when the Java class cannot be loaded.

The wrapper builds one AndroidJavaObject in its constructor from the fixed class name in `_androidDeviceInfoClassName`. Each override then forwards to `_deviceInfoObject.Call<T>` with the matching method name. Before each call there is a null check that returns -1, `string.Empty` or false. The header comment presents that check as the fallback story, and several inline comments reason about it, such as the remarks on the -1 from the rssi guard, the `GetAppRxBytes` guard, and the false from `IsAppInstalled`.

The trouble is that the field is never null in a way these guards can see. `new AndroidJavaObject(...)` does not return null when the class cannot be found. It throws an AndroidJavaException. So the `if (_deviceInfoObject == null)` line in the constructor is dead. `TsDeviceInfoManager` assigns `_deviceInfo_Of_Platform = new DeviceInfoAndroid();`, and on a build without the Java library that statement throws, so the manager never gets an instance. The same holds for each query. `Call<T>` turns a Java-side failure into an AndroidJavaException. That covers a missing method, a method whose return type does not match T, and the Java method itself throwing. The exception then leaves the override untouched. The fallback values the base class defines are only reachable in theory.

This matters because a wrapper like this is meant to bridge things the game does not strictly need, like memory figures, Wi-Fi details and traffic counters. A throw from one of these on a device that denies a permission, or from a stale Java library that lacks one newer method, should not take down the calling code. The only sign should be a fallback value and a log line.

I am going to fix this at two points. First, the constructor wraps the creation in a try/catch for AndroidJavaException. On failure it leaves `_deviceInfoObject` null and logs the class name with the exception message. The existing "is Null" log line after it stays and now actually fires in that case. With the field null, every per-method guard does what it was written to do.

Second, every `Call<T>` goes through one private generic helper. It takes the method name, the fallback value and the Java arguments, calls `_deviceInfoObject.Call<T>(methodName, args)`, and catches AndroidJavaException. In the catch it logs an error line in the same "ERROR, DeviceInfoAndroid.cs, <name>(), ..." shape the constructor already uses and returns the fallback. Each override keeps its own null guard, logging and return. Only its `Call` line changes to go through the helper with the same fallback the guard returns. I pass the type argument explicitly, as in `CallJava<double>("GetCurrentMemory", -1)`. That way T is the type the Java method must return, and inference from an int literal cannot pick the wrong JNI call.

The code suggests two other ways to do this. One is a try/catch inside each of the thirteen overrides. That repeats the same six lines thirteen times, and each copy would need the right fallback and method name typed twice. The helper states the method name once per call. The other is to probe the class up front and skip the constructor exception. That covers only the missing-class case. It does nothing for a missing method, a signature mismatch or a Java exception at call time, and those are the more likely failures once the library is present but out of date.

I catch AndroidJavaException and not Exception on purpose. That is the type Unity uses for JNI and Java-side failures, which are the failures this wrapper exists to absorb. Anything else would more likely be a bug in the calling code, and hiding it behind -1 would make it harder to find. The class is probably only created on Android by the manager, so the non-Android platform exception is not something this class should swallow. That assumption still has to be checked in the manager's platform switch.

I keep the per-method null guards and do not move the null check into the helper. This preserves the current behaviour for a missing object, which is to return silently without the "Total Memory : ..." style log. It also limits what changes for callers to the exception path. The helper is private and documents that it expects a non-null object.

On the exception path the override still runs its own Debug.Log after the helper returns. A failed `GetCurrentMemory` therefore logs the error line and then "Total Memory : -1". I accept that. The value logged is the value returned, and the error line just before it explains the -1. `GetDeviceUUID` and the two package checks still log nothing of their own. They only get the helper's error line on failure.

Here are two cases. Suppose the Java class is not in the build. Today the constructor throws AndroidJavaException and the manager's assignment never completes. After the fix, the constructor logs "ERROR, DeviceInfoAndroid.cs, Ctor(), cannot create com.teldetec.deviceInfo.DeviceInfoManager : " followed by the message and then the "_deviceInfoObject is Null" line. `GetCurrentWifiRssi()` returns -1 through its guard without further logging, and `IsAppInstalled("x")` returns false. Now suppose the class exists but the Java `GetCurrentWifiSSID` throws. Today the exception propagates out of `GetCurrentWifiSSID()`. After the fix the helper logs "ERROR, DeviceInfoAndroid.cs, GetCurrentWifiSSID(), " plus the message. The override logs "ssid : " and returns the empty string.

Arguments still travel the same way. `IsAppInstalled` and `IsAppEnabled` pass `packageName` into the helper's params array, which hands it on to `Call<T>` as the same single-element array C# built before. A null package name therefore reaches Java exactly as it does today.

Several comments become false and have to change. The header comment must describe both fallback routes. The note on matching the generic argument moves into the helper's summary, and the memory getter keeps a shorter version that says a mismatch now ends in -1. The rssi, rx-bytes and install-check comments must say the fallback can come from the guard or from a failed call. The UUID remark about not being logged stays true for successful calls.

Nothing a caller compiles against changes. No override signature, return type, fallback value or log text on the success path differs. The only observable differences are that construction no longer throws on a missing class, queries no longer throw on Java-side failures, and those failures produce error log lines.

A test on a device should pin down that each override returns exactly its guard value when the Java method is absent or throws. That means -1 for the double, int and long getters, an empty string for the SSID and UUID, and false for the two package checks. It should also confirm that constructing the wrapper against a class name that does not exist completes without throwing and leaves every query on its fallback. A positive case should show that a real `GetPhoneElapsedTimeSinceBoot` still returns the Java value unchanged.

@@ -3,7 +3,10 @@
  * of the same name through Unity's AndroidJavaObject.Call, logging most results before returning
  * them. Every method first checks the shared _deviceInfoObject field and, if it is null, returns
  * the same value the base class uses: -1 for numbers, an empty string for text, or false for
- * checks. The constructor must run before any query, since it creates the object that all calls go
+ * checks. The field stays null when the Java class cannot be created. Every call then goes through
+ * one helper that returns that same value when the Java side fails, because the method is missing,
+ * has another signature, or throws. Such failures are logged instead of being thrown at the caller.
+ * The constructor must run before any query, since it creates the object that all calls go
  * through. The units and meaning of each returned value are set by the Java side.
  */
 using UnityEngine;
@@ -23,8 +26,38 @@
 
     public DeviceInfoAndroid()
     {
-        _deviceInfoObject = new AndroidJavaObject(_androidDeviceInfoClassName);
+        try
+        {
+            _deviceInfoObject = new AndroidJavaObject(_androidDeviceInfoClassName);
+        }
+        catch (AndroidJavaException e)
+        {
+            // A missing or failing Java class surfaces as an exception, not as a null object; keeping
+            // the field null lets every query fall back to its guard value instead of failing.
+            _deviceInfoObject = null;
+            Debug.Log("ERROR, DeviceInfoAndroid.cs, Ctor(), cannot create " + _androidDeviceInfoClassName + " : " + e.Message);
+        }
         if (_deviceInfoObject == null) { Debug.Log("ERROR, DeviceInfoAndroid.cs, Ctor(), _deviceInfoObject is Null"); }
+    }
+
+    /// <summary>
+    /// Calls the Java method of the given name on the shared object and returns its result, or
+    /// returns fallback when the call fails on the Java side. Callers check _deviceInfoObject for
+    /// null first. T must match the Java method's return type, because Call&lt;T&gt; uses T to
+    /// choose which JNI call reads the result; a mismatch is reported as a missing method and also
+    /// ends in fallback.
+    /// </summary>
+    private T CallJava<T>(string methodName, T fallback, params object[] args)
+    {
+        try
+        {
+            return _deviceInfoObject.Call<T>(methodName, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.Log("ERROR, DeviceInfoAndroid.cs, " + methodName + "(), " + e.Message);
+            return fallback;
+        }
     }
 
     // ! ----------------------------------- Memory -----------------------------------
@@ -32,9 +65,9 @@
     {
         if (_deviceInfoObject == null) 
             return -1;
-        // The generic argument must match the Java method's return type, because Call<T> uses T to
-        // choose which JNI call reads the result.
-        double totalMemory = _deviceInfoObject.Call<double>("GetCurrentMemory");
+        // The type argument must still match the Java method's return type; a mismatch is logged
+        // and answered with -1 instead of being thrown.
+        double totalMemory = CallJava<double>("GetCurrentMemory", -1);
         Debug.Log("Total Memory : " + totalMemory);
         return totalMemory;
     }
@@ -42,7 +75,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        double maxHeapMemory = _deviceInfoObject.Call<double>("GetMaxHeapMemory");
+        double maxHeapMemory = CallJava<double>("GetMaxHeapMemory", -1);
         Debug.Log("maxHeapMemory : " + maxHeapMemory);
         return maxHeapMemory;
     }
@@ -50,7 +83,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        double minHeapMemory = _deviceInfoObject.Call<double>("GetMinHeapMemory");
+        double minHeapMemory = CallJava<double>("GetMinHeapMemory", -1);
         Debug.Log("minHeapMemory : " + minHeapMemory);
         return minHeapMemory;
     }
@@ -61,7 +94,7 @@
     {
         if (_deviceInfoObject == null)
             return string.Empty;
-        string ssid = _deviceInfoObject.Call<string>("GetCurrentWifiSSID");
+        string ssid = CallJava<string>("GetCurrentWifiSSID", string.Empty);
         Debug.Log("ssid : " + ssid);
         return ssid;
     }
@@ -69,9 +102,9 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        // A -1 from the null guard above looks the same as a real reading of -1 returned from
-        // Java.
-        int rssi = _deviceInfoObject.Call<int>("GetCurrentWifiRssi");
+        // A -1 from the null guard above or from a failed call looks the same as a real reading of
+        // -1 returned from Java.
+        int rssi = CallJava<int>("GetCurrentWifiRssi", -1);
         Debug.Log("rssi : " + rssi);
         return rssi;
     }
@@ -79,7 +112,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        int wifiLinkSpeed = _deviceInfoObject.Call<int>("GetCurrentWifiLinkSpeed");
+        int wifiLinkSpeed = CallJava<int>("GetCurrentWifiLinkSpeed", -1);
         Debug.Log("wifiLinkSpeed : " + wifiLinkSpeed);
         return wifiLinkSpeed;
 
@@ -88,7 +121,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        int wifiFrequency = _deviceInfoObject.Call<int>("GetCurrentWifiFrequency");
+        int wifiFrequency = CallJava<int>("GetCurrentWifiFrequency", -1);
         Debug.Log("wifiFrequency : " + wifiFrequency);
         return wifiFrequency;
     }
@@ -99,9 +132,9 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        // A Java long maps directly to a C# long; here the null guard's -1 is the only negative
-        // value this code produces itself.
-        long appRxBytes = _deviceInfoObject.Call<long>("GetAppRxBytes");
+        // A Java long maps directly to a C# long; here the -1 from the null guard or from a failed
+        // call is the only negative value this code produces itself.
+        long appRxBytes = CallJava<long>("GetAppRxBytes", -1);
         Debug.Log("appRxBytes : " + appRxBytes);
         return appRxBytes;
     }
@@ -109,7 +142,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        long appTxBytes = _deviceInfoObject.Call<long>("GetAppTxBytes");
+        long appTxBytes = CallJava<long>("GetAppTxBytes", -1);
         Debug.Log("appTxBytes : " + appTxBytes);
         return appTxBytes;
     }
@@ -120,7 +153,7 @@
     {
         if (_deviceInfoObject == null)
             return -1;
-        long elapsedTime = _deviceInfoObject.Call<long>("GetPhoneElapsedTimeSinceBoot");
+        long elapsedTime = CallJava<long>("GetPhoneElapsedTimeSinceBoot", -1);
         Debug.Log("GetPhoneElapsedTimeSinceBoot : " + elapsedTime);
         return elapsedTime;
     }
@@ -128,24 +161,24 @@
     {
         if (_deviceInfoObject == null)
             return false;
-        // The package name is passed to Java as a string argument; a false from the null guard
-        // looks the same as "not installed".
-        bool installed = _deviceInfoObject.Call<bool>("IsAppInstalled", packageName);
+        // The package name is passed to Java as a string argument; a false from the null guard or
+        // from a failed call looks the same as "not installed".
+        bool installed = CallJava<bool>("IsAppInstalled", false, packageName);
         return installed;
     }
     public override bool IsAppEnabled(string packageName)
     {
         if (_deviceInfoObject == null)
             return false;
-        bool enabled = _deviceInfoObject.Call<bool>("IsAppEnabled", packageName);
+        bool enabled = CallJava<bool>("IsAppEnabled", false, packageName);
         return enabled;
     }
     public override string GetDeviceUUID()
     {
         if (_deviceInfoObject == null)
             return string.Empty;
-        // Unlike most getters here, the UUID is returned without being logged.
-        string uuid = _deviceInfoObject.Call<string>("GetDeviceUUID");
+        // Unlike most getters here, the UUID value is returned without being logged.
+        string uuid = CallJava<string>("GetDeviceUUID", string.Empty);
         return uuid;
     }
 }
